Updating a library file always sends folder_id, name and description in the request body, even when the caller only wants to change one of them. Any field the caller never touched goes out as null, so a rename can look like a request to clear the description or detach the file from its folder. The update model should send only the fields the caller actually assigned. Explicitly assigning null should still send null, so a value can be cleared on purpose. The address and the FileId and IncludePayload handling must stay as they are.

The model is marked with JsonObject(MemberSerialization.OptIn), so only the three members with JsonProperty attributes reach the body: FolderId as folder_id, Name as name and Description as description. FileId and IncludePayload stay out of the body and go into the address built by GenerateEndpoint. All three body members are plain auto-properties. Json.NET writes null values by default, and the request helper probably uses default settings. So any of the three that the caller never set goes out as an explicit null.

For an update, that is a problem. Take a model with FileId "F1" and only Name = "Report". Today it serializes to folder_id null, name "Report" and description null. The server cannot tell "leave the description alone" from "clear the description". The class summary says the model updates a file "including the folder it belongs to", so a null folder_id is especially risky. The model has no way to express a partial update at all.

Marking the properties with NullValueHandling.Ignore is the obvious short fix, but it goes too far. A caller who really wants to clear a description would lose the only way to say so, because an explicit null would be dropped as well. What is missing is the difference between "assigned" and "not assigned", not between null and non-null. So I give each of the three properties a backing field and a flag, and the setter raises the flag. I then add public ShouldSerializeFolderId, ShouldSerializeName and ShouldSerializeDescription methods that return those flags. Json.NET finds ShouldSerialize methods by name on public members, and it honours them under OptIn serialization too. That means no custom converter or resolver is needed, and the request helper stays untouched. The JsonProperty names stay exactly as they are, so the wire names do not change.

With the new lines, the "F1" example with only Name assigned serializes to just name "Report". If the caller also writes Description = null, the body becomes name "Report" and description null, which is a deliberate clear. A model with all three assigned serializes exactly as it does today, nulls included.

For the service that builds this model, the update path always assigns Name and Description from its parameters. Those two keys therefore keep going out, null or not, as they do now. Whether that path also assigns FolderId still has to be checked. If it does not, folder_id simply stops being sent as null, which is the behaviour this task asks for. FileId and IncludePayload keep their auto-properties, so GenerateEndpoint and the address format are unchanged.

Some comments become wrong and need fixing. The remark on GenerateEndpoint says OptIn serialization writes "only folder_id, name and description". It should now say it writes only those of them that were assigned. The class summary and the FolderId summary should also state the partial-update rule, so readers of IntelliSense see it. I keep the public property names and types as they are, so every existing assignment still compiles.

There are a few edge cases. Assigning the same value twice, or assigning null, still raises the flag, which is what makes an explicit clear possible. The flags never reset, because a model is built per request. If the model were ever deserialized from JSON, the setters would mark the present keys as assigned, which is also sensible. A model with none of the three assigned serializes to an empty object. The validator might want to reject that later, but that is a separate decision from how the body is written.

A test should serialize a model with only Name set and check that the output has a single name key. It should then set Description to null and check that description appears with a null value. A model with all three assigned should produce the same three keys as before. Finally, GenerateEndpoint for FileId "F1" should give the same address as today, whichever body fields are set.

@@ -9,33 +9,53 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Update a library file, including the folder it belongs to.
+    /// Update a library file, including the folder it belongs to. Only the body fields that
+    /// have been assigned (even to null) are sent, so untouched values are left alone.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class UpdateLibraryFileModel : IValidatable
     {
+        private string folderId;
+        private string name;
+        private string description;
+        private bool folderIdSet;
+        private bool nameSet;
+        private bool descriptionSet;
+
         /// <summary>
         /// The 'id' of the file to be updated.
         /// </summary>
         public string FileId { get; set; }
 
         /// <summary>
-        /// Describes the relationship to the selected folderId.
+        /// Describes the relationship to the selected folderId. Left out of the body unless assigned.
         /// </summary>
         [JsonProperty("folder_id")]
-        public string FolderId { get; set; }
+        public string FolderId
+        {
+            get { return folderId; }
+            set { folderId = value; folderIdSet = true; }
+        }
 
         /// <summary>
         /// A human-readable display name for this File.
         /// </summary>
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value; nameSet = true; }
+        }
 
         /// <summary>
         /// A description of the content of this File.
         /// </summary>
         [JsonProperty("description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = value; descriptionSet = true; }
+        }
 
         /// <summary>
         /// Whether or not to return the File payload.
@@ -52,8 +72,26 @@
         }
 
         /// <summary>
+        /// Json.NET calls these to write a body field only when its property has been assigned.
+        /// </summary>
+        public bool ShouldSerializeFolderId()
+        {
+            return folderIdSet;
+        }
+
+        public bool ShouldSerializeName()
+        {
+            return nameSet;
+        }
+
+        public bool ShouldSerializeDescription()
+        {
+            return descriptionSet;
+        }
+
+        /// <summary>
         /// FileId and IncludePayload go in the address, not the body. OptIn serialization writes
-        /// only folder_id, name and description.
+        /// only those of folder_id, name and description that have been assigned.
         /// </summary>
         public string GenerateEndpoint(ICyteTraSettings settings)
         {
